Csjyzgpower can keep copying the same exhausted Cspy card while an earlier copy still waits in the draw pile, leaving other exhausted Cspy cards out. It should favour cards the draw pile lacks, so triggers bring variety, yet still always add one copy.

At present the power hands the whole `candidates` list to `rng.NextItem` and clones whatever comes back. As the header says, the original stays in the exhaust pile, so a card copied on one trigger is an equal candidate on the next. Nothing in the pick looks at what the draw pile already holds, so a few triggers in a row can stack copies of one card while another exhausted Cspy card never returns.

I want a preference, not a ban. I collect the kinds of card in the draw pile, narrow the candidates to kinds absent from it, and fall back to the full list when that leaves nothing. Remembering the last pick in a field would be the other obvious way, but it would only stop immediate repeats and would go stale once the copy is drawn. Reading the draw pile at each trigger needs no state. I compare by `GetType()`, which assumes each card has its own class, as is probably the case here; an upgraded and a plain version then count as the same kind.

Take an exhaust pile with Cspy cards A and B, and a draw pile that already has a copy of A. Today `NextItem` receives A and B and may return either. With the new lines it receives only B. If only A is exhausted and A is also in the draw pile, the narrowed list is empty, the full list is used, and A is copied again exactly as today. With neither kind in the draw pile, both remain in play.

The pick still comes from the run's shuffle generator with a single `NextItem` call, and one clone still goes on top of the draw pile. An existing test expects the draw pile to grow by one while the power is present, and that must keep holding. New tests should pin down both cases above: the absent kind is chosen whenever there is one, and a copy is still added when every kind is already there. The header comment has to state the preference too, since it describes a plain random pick.

@@ -1,8 +1,9 @@
 /*
  * A single-stack buff that reacts whenever its owner causes a positive change to an Mlyq power on
  * any creature. It picks one random Cspy card from the owner's exhaust pile and adds a clone of it
- * to the top of the owner's draw pile. The original card stays in the exhaust pile, so it can be
- * picked again on a later trigger.
+ * to the top of the owner's draw pile. Kinds of card that the draw pile does not hold yet go first;
+ * when it already holds every kind on offer, any of them can be picked. The original card stays in
+ * the exhaust pile, so it can be picked again on a later trigger.
  */
 using System.Linq;
 using MegaCrit.Sts2.Core.Commands;
@@ -51,9 +52,19 @@
 
         Flash();
         
+        // Prefer kinds of card that are not waiting in the draw pile, so that repeated triggers
+        // do not stack copies of one card while others are left out. Upgrades do not make a
+        // different kind.
+        CardPile drawPile = PileType.Draw.GetPile(ownerPlayer);
+        var kindsInDrawPile = drawPile.Cards.Select(c => c.GetType()).ToHashSet();
+        var absentCandidates = candidates.Where(c => !kindsInDrawPile.Contains(c.GetType())).ToList();
+
+        // With every kind already there, all candidates stay eligible and a copy is still added.
+        var pool = absentCandidates.Count > 0 ? absentCandidates : candidates;
+
         // The pick uses the run's shuffle generator.
         var rng = ownerPlayer.RunState.Rng.Shuffle;
-        var selected = rng.NextItem(candidates);
+        var selected = rng.NextItem(pool);
         if (selected == null) return;
         
         CardModel card = selected.CreateClone();
